Picking merge materials is slow: the player has to tap owned items one at a time until the required number for the grade is reached, even when any of them would do. Please let the player fill the remaining material slots in one action, taking items from the owned grid in the order shown and keeping whatever is already chosen. The player must still start the merge separately. The control for this should be unavailable once the required number is chosen, and the count text and slider should go back to zero chosen as soon as the chosen materials are emptied.

The material side of this popup is driven by single clicks. `OnClickMaterialItem` handles one material ID by passing it to `DelMaterial`, and the opposite direction probably works the same way, with each owned tile handing one ID to `AddMaterial`. There is no entry point that works towards the whole requirement, although `m_iNeedMaterialCounts` already holds the target and `m_lstMaterials` holds what is chosen. If a grade needs five materials and eight suitable tiles are in the grid, the player clicks five times to get from "0/5" to "5/5".

I want a public click handler that a UI button can call, in the same manner as the other `OnClick` methods. It walks the owned tiles from the first child onwards and hands each ID to `AddMaterial` until the chosen count reaches the required count. Going through `AddMaterial` rather than writing to `m_lstMaterials` directly matters, because that method should already own moving the tile between grids and checking the grade. I still have to check that it rejects an unsuitable item without adding it, but the loop reads the real list count before each tile, so a rejected item would not use up a slot.

The limit test sits at the top of the loop, before the next tile is read. That way the handler stops by itself when the slots are full and never asks `AddMaterial` for one too many. This is deliberate: `UINoticeReward` listens to `onCantAddMergeMaterialAnyMore`, and a successful fill should not end with a notice that nothing more can be added.

Destroyed tiles need care. Unity's `Destroy` only takes effect at the end of the frame, so a tile whose item has just become a material can still be counted as a child. That makes it safe to take `childCount` once and walk forward by index, provided the tiles are removed with `Destroy`, which I expect but should confirm. It also means a second call in the same frame could meet the same ID again, so I skip any ID already in `m_lstMaterials`, along with null tiles and empty IDs.

With a required count of 5, nothing chosen and eight suitable tiles, one call gives "5/5" and leaves three tiles in the owned grid. With two already chosen and only two tiles left, the same call gives "4/5": the two earlier picks stay, the rest are appended, and the player can see that one is missing. I prefer a partial fill to refusing outright, since it saves the same clicks and the merge remains a separate action. The order is simply the grid order, because nothing here tells me which items a player values less, and any material can be sent back with a click.

The button's availability belongs in `UpdateMaterialCount`, next to the text and slider, because it depends on exactly the same two numbers. It is interactable while the chosen count is below the required one. At "4/5" it stays enabled, at "5/5" it is disabled, and with a requirement of 0 it is disabled as well. The button reference is null-checked like the slider, so a prefab without it keeps working; the reference and the click handler still have to be wired in the prefab.

That makes a weakness in `ClearMaterials` more important. It empties the list and the tiles but leaves the display alone, relying on `ListItem` to refresh afterwards, as its comment says. Any other caller would leave "5/5" on display over an empty list, and now the fill button would stay disabled too. I could ask every caller to refresh, but calling `UpdateMaterialCount` at the end of `ClearMaterials` covers them all and gives "0/5" at once. For `ListItem` this means one extra refresh that may briefly use the previous grade's requirement, before `UpdateMergeGrade` sets the right one.

A test should pin down the full fill, the partial fill that keeps earlier picks, and that no limit event fires in either. It should also check that emptying a full selection brings the text to zero chosen and enables the button again.

@@ -96,6 +96,11 @@
         /// </summary>
         [SerializeField]
         private UICurrencyAmount m_uiPriceMerge = null;
+        /// <summary>
+        /// 재료 자동 선택 버튼
+        /// </summary>
+        [SerializeField]
+        private Button m_btnAutoMaterial = null;
         //---------------------------------------------------------------------------------------------
         // 설정
         //---------------------------------------------------------------------------------------------
@@ -555,13 +560,15 @@
         /// </summary>
         private void ClearMaterials()
         {
-            // Empties the material IDs and their tiles. The count text and slider are not
-            // refreshed here; ListItem refreshes them afterwards through UpdateMergeGrade.
+            // Empties the material IDs and their tiles, then refreshes the count display, so no
+            // caller leaves an old count or a disabled auto button behind. ListItem refreshes once
+            // more through UpdateMergeGrade, when the required count of the new grade is known.
             m_lstMaterials.Clear();
             if (m_uiItemMaterialMaker != null)
             {
                 m_uiItemMaterialMaker.ClearChildren();
             }
+            UpdateMaterialCount();
         }
         /// <summary>
         /// 재료 추가
@@ -653,6 +660,39 @@
         public void OnClickMaterialItem(string argEquipUniqueID)
         {
             DelMaterial(argEquipUniqueID);
+        }
+
+        /// <summary>
+        /// 재료 자동 선택 클릭
+        /// </summary>
+        public void OnClickAutoMaterial()
+        {
+            // Fills the free material slots with owned tiles in grid order and keeps the materials
+            // already chosen. With too few tiles, the slots are filled as far as possible.
+            if (m_uiItemMaker == null)
+            {
+                return;
+            }
+            for (int i = 0, maxCnt = m_uiItemMaker.childCount; i < maxCnt; ++i)
+            {
+                // Stops before AddMaterial would report that the limit is reached.
+                if (m_lstMaterials.Count >= m_iNeedMaterialCounts)
+                {
+                    break;
+                }
+                UIInventoryItem uiItem = m_uiItemMaker.GetChild(i);
+                if (uiItem == null)
+                {
+                    continue;
+                }
+                // A tile moved earlier in this frame is still a child, so its ID is skipped here.
+                string equipUniqueID = uiItem.uniqueID;
+                if (string.IsNullOrEmpty(equipUniqueID) || m_lstMaterials.Contains(equipUniqueID))
+                {
+                    continue;
+                }
+                AddMaterial(equipUniqueID);
+            }
         }
 
         private void UpdateMergeGrade()
@@ -689,6 +729,11 @@
                 m_sliderMaterialCount.maxValue = m_iNeedMaterialCounts;
                 m_sliderMaterialCount.value = materialCount;
             }
+            if (m_btnAutoMaterial != null)
+            {
+                // Usable only while a material slot is still free.
+                m_btnAutoMaterial.interactable = materialCount < m_iNeedMaterialCounts;
+            }
         }
     }
 }
